Transactions added without a sequence ID are always numbered from 1, because the number comes only from how many transactions the model already holds. When a journal is continued in a second model, its automatic numbers start over and repeat the earlier ones, unless the caller computes and passes every ID. Let callers choose the number at which a model's automatic numbering starts. The default stays 1, and explicitly passed IDs are still used as given. A start below 1 should be refused, and so should setting the start once the model holds transactions.

The overload that takes a TransactionRow treats a pSequenceID of 0 as "none given" and fills it with Transactions.Rows.Count + 1. That expression carries two facts at once: how many rows are already stored, and that counting begins at 1. The first is a property of the model's content, while the second is a fixed assumption that a caller has no way to change.

That assumption is fine for a journal that lives in one model. It gets awkward when a period is spread over several, since each new model begins again at 1. Suppose an earlier model ended at 100. The first transaction added to the next one without an ID gets 0 + 1 = 1, and the fifth gets 4 + 1 = 5, both already used. The only way out today is to pass a non-zero pSequenceID for every row, so the caller has to keep a counter that the model otherwise keeps itself.

I want the start to be a setting on the model, a FirstSequenceID property that defaults to 1, with the automatic number becoming FirstSequenceID plus the row count. With the default, the fifth transaction gets 1 + 4 = 5, exactly as before. With a start of 101, the first row gets 101 + 0 = 101 and the fifth gets 101 + 4 = 105. Existing callers that never touch the property see no difference, and the method signature stays as it is.

A second optional parameter on AddRow would also work, but the start belongs to the whole run of numbers and not to a single row. Callers would have to repeat it on every call, and two calls with different values would produce a broken sequence. Another candidate is to continue after the highest number stored so far. That would not help an empty model, which is the case that matters here, and it would also change what callers get today when they mix explicit and automatic IDs.

Mixing the two kinds of ID therefore keeps its present behaviour. An explicit number is used as it is and still counts as a stored row. With the default start, an explicit 500 on the first row followed by an automatic row gives 2 for the second, now as then; with a start of 101 the second row gets 102. I state in the summary of AddRow that explicitly numbered rows count too, because that is easy to misread once a start value exists.

The setter needs two limits. Zero already means "no ID given" in AddRow, so a start of 0 would give the first row the very value that stands for a missing number, and negative starts make no more sense; anything below 1 raises an ArgumentOutOfRangeException. The other limit is timing. The number is computed from the start and the count, so moving the start from 1 to 101 with four rows stored would make the next number 105 and leave a gap from 5 to 104. Moving it downwards could repeat numbers instead. I refuse that with an InvalidOperationException, even when the value assigned equals the current one, which keeps the rule simple: choose the start before the first transaction.

Some comments have to move with the code. The summary of AddRow says the next number is derived from the current row count, which is only half the story once the start can vary, and the worked example beside the calculation shows 4 + 1 = 5. Both should describe the start plus the count. The overview at the top of the file also deserves a sentence, since this is a setting a caller has to know about before adding rows.

Tests should pin down that a fresh model still numbers its first two automatic rows 1 and 2, and that a start of 101 gives 101 and 102. They should also check that an explicit ID of 7 lands unchanged in SEQUENZNUMMER whatever the start is. For the setter, 0 and -1 must throw and leave the start at its old value, 1 must be accepted on an empty model, and any assignment after one stored transaction must throw.

@@ -5,6 +5,8 @@
  * overloads send rows to their tables. Some of them also fill summary tables: Vat from line VAT
  * rows, Businesscases from lines, and CashPerCurrency from payments. SerializeCSV makes sure an
  * index exists, lets the base class write its files, and then appends the data contract file.
+ * Transactions added without a sequence ID are numbered upwards from FirstSequenceID, which is 1
+ * unless a caller sets another start before adding the first transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +390,39 @@
         #endregion
         
         
+        #region Sequence numbers
+
+        private long mFirstSequenceID = 1;
+
+        /// <summary>
+        /// The number at which automatic transaction numbering starts. A model that continues an
+        /// earlier one can set it to the number after the last one used there. It can only be set
+        /// while the model holds no transactions.
+        /// </summary>
+        public long FirstSequenceID
+        {
+            get { return mFirstSequenceID; }
+            set
+            {
+                // 0 stands for "no ID given" in AddRow, so numbering has to start at 1 or higher.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The first sequence ID must be at least 1.");
+                }
+
+                // A later change would leave a gap in the numbers or repeat some of them.
+                if (Transactions.Rows.Count > 0)
+                {
+                    throw new InvalidOperationException("The first sequence ID must be set before transactions are added.");
+                }
+
+                mFirstSequenceID = value;
+            }
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Passes true as the second argument of CashPointClosing.AddRow; the other overloads call
         /// their table's AddRow with only the row.
@@ -403,17 +438,19 @@
         }
 
         /// <summary>
-        /// With no sequence ID given (0), the next number is derived from the current row count. An
-        /// explicit non-zero ID is used as it is, with no check against existing rows.
+        /// With no sequence ID given (0), the next number is FirstSequenceID plus the current row
+        /// count, where explicitly numbered rows count too. An explicit non-zero ID is used as it
+        /// is, with no check against existing rows or FirstSequenceID.
         /// </summary>
         public void AddRow(TransactionRow transactionRow,long pSequenceID = 0)
         {
 
             if (pSequenceID == 0)
             {
-                // Example: 4 transactions are already stored, so the new row gets 4 + 1 = 5. The
-                // count is taken before the row is added, so it does not include the row itself.
-                pSequenceID = Transactions.Rows.Count + 1;
+                // Example: 4 transactions are already stored, so the new row gets 1 + 4 = 5, or
+                // 101 + 4 = 105 when numbering starts at 101. The count is taken before the row is
+                // added, so it does not include the row itself.
+                pSequenceID = FirstSequenceID + Transactions.Rows.Count;
             }
 
             // SEQUENZNUMMER is set before the row is added, so the table receives the row with its
